The factory trip can fail when the closest world sea has no exterior territory. The routine then takes the second territory of the sea returned by its other lookup. It ignores whether that territory is an exterior one and breaks if fewer than two exist, so the trip dies halfway. An exterior territory there should be preferred. Failing that, the second entry should still be used, or the only one if there is just one. If that sea has no territories, the trip should end cleanly without moving anything. Trips that already find an exterior territory at the first lookup must land where they do today.

GoToFactory waits 927 seconds, then walks listeTerritoires of GetClosestWorldSea(true) and keeps the first entry whose tType is EXT_ROUGE or EXTERIOR. That part is sound. The weakness is in what happens when nothing matches: it logs "D", asks GetClosestWorldSea(false) and takes listeTerritoires[1] without looking at anything else. So the type rule that governs the first choice is dropped at the moment the routine has a second list to apply it to.

That single index has two faults. It assumes the list has at least two entries, so a list with one or none throws an index exception inside the coroutine. Unity then stops the coroutine, and whatever was meant to follow the choice of target never runs. It also assumes position 1 is a suitable place, although the loop just above shows that suitability is decided by tType and not by position.

Take a second lookup that returns three territories, where only the one at index 2 is EXTERIOR. Under the present lines target becomes the entry at index 1, which is not exterior. Under the new lines the same search runs over this list and target becomes the entry at index 2. Now take a second lookup with a single non-exterior territory. Today [1] throws. With the new lines the search finds nothing, Count is 1, index 0 is chosen, and the routine carries on with a real target.

I want one definition of what counts as exterior, so I move the loop into a small private method, FindExteriorTerritoire, and use it for both lists. Copying the loop into the fallback would also work, but two copies of the EXT_ROUGE or EXTERIOR condition could drift apart, which is close to how the present mismatch reads. Merely checking the length before using [1] would stop the exception, yet it would still ignore an exterior territory sitting elsewhere in the list. The method returns the first match in list order, so the first lookup gives the same result as it does now.

The method takes an IList<Territoire>. The present lines only show that listeTerritoires can be enumerated and indexed, and both a List<Territoire> and an array satisfy that interface, so I get a Count without depending on which one it is. I still have to check that the member is one of those two, which is probably the case. System.Collections.Generic supplies the interface.

When neither lookup has an exterior entry I keep index 1 as the choice, because that is the present behaviour for lists of two or more and nothing here argues for another position. One result does change for such lists: if entries 0 and 1 of the second lookup are both exterior, today's code lands on 1 and the new code lands on 0, in line with the order the first search already follows. The two lookups may also return the same sea. In that case the second search repeats a failed one, harmlessly, and the positional choice decides as before.

An empty second list leaves no territory to go to. I end the coroutine there with yield break. Today the index exception also ends it at that spot, so nothing new is skipped, but it stops on purpose instead of through an exception. The alternative of carrying on to the hand-off without having moved would probably play the arrival in the wrong place. The "D" error is still logged before any of this, so the situation does not go silent, although the separate exception no longer appears in the console. A short summary on GoToFactory records the order of preference and this early end.

Tests should pin down the choice of target for each shape of list. A match in the first lookup must win without the fallback being consulted. With no match there, the cases are an exterior entry beyond index 1, two non-exterior entries giving index 1, one non-exterior entry giving index 0, and an empty list ending the routine with linkedLGuide where it was. Since the 927-second wait uses scaled time, a play-mode test probably needs a raised Time.timeScale, whereas the type search can be exercised by itself through a list of mixed tType values.

@@ -291,31 +291,37 @@
         StartCoroutine(LocOnComplete(LgTransitions.skidOverSeaVoid, true));
     }
 
+    /// <summary>
+    /// Prefers an exterior territory of GetClosestWorldSea(true), then one of
+    /// GetClosestWorldSea(false), then any territory of that second lookup. If the second lookup has
+    /// no territories either, the routine ends without moving linkedLGuide or starting LocOnComplete.
+    /// </summary>
     private IEnumerator GoToFactory()
     {
         // The search below starts only after the wait, so it sees whichever sea GetClosestWorldSea
         // returns at that time.
         yield return new WaitForSeconds(927f);
 
-        Territoire target = null;
-        // Takes the first entry in listeTerritoires whose tType is EXT_ROUGE or EXTERIOR; the
-        // break keeps list order, so later matches are ignored.
-        foreach (Territoire t in linkedLGuide.GetClosestWorldSea(true).listeTerritoires)
-        {
-            if (t.tType == TerritoireType.EXT_ROUGE || t.tType == TerritoireType.EXTERIOR)
-            {
-                target = t;
-                break;
-            }
-        }
+        Territoire target = FindExteriorTerritoire(linkedLGuide.GetClosestWorldSea(true).listeTerritoires);
 
         // The fallback runs when no entry matched, including when the list is empty.
         if (target == null)
         {
             UnityEngine.Debug.LogError("D");
-            // The fallback asks GetClosestWorldSea with false and takes index 1, so it fails if
-            // that list has fewer than two entries.
-            target = linkedLGuide.GetClosestWorldSea(false).listeTerritoires[1];
+            // The fallback asks GetClosestWorldSea with false and applies the same type search.
+            // List position decides only when that finds nothing: index 1, or 0 for a single entry.
+            IList<Territoire> fallbackTerritoires = linkedLGuide.GetClosestWorldSea(false).listeTerritoires;
+            target = FindExteriorTerritoire(fallbackTerritoires);
+            if (target == null && fallbackTerritoires.Count > 0)
+            {
+                target = fallbackTerritoires[fallbackTerritoires.Count > 1 ? 1 : 0];
+            }
+
+            // Without any territory there is no landing point, so stop before the teleport.
+            if (target == null)
+            {
+                yield break;
+            }
         }
 
         // Keeps x and z from the territory's extremity and sets y to GetDigitalSeaLevel(true)
@@ -326,6 +332,23 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Returns the first entry, in list order, whose tType is EXT_ROUGE or EXTERIOR, or null when
+    /// there is none.
+    /// </summary>
+    private static Territoire FindExteriorTerritoire(IList<Territoire> territoires)
+    {
+        foreach (Territoire t in territoires)
+        {
+            if (t.tType == TerritoireType.EXT_ROUGE || t.tType == TerritoireType.EXTERIOR)
+            {
+                return t;
+            }
+        }
+
+        return null;
+    }
+
     private IEnumerator StickToGround()
     {
         yield return new WaitForSeconds(598f);
